SDK startup should run once and be announced once. Today a listener registered after the component's Start never hears OnSDKInitFinished. A second SDKInstance that wakes while the first is alive repeats the whole startup, replaces the adapter and announces again.

A late listener should get the signal shortly after registering, though not from inside SetListener. An extra component should stay idle, still forward plugin messages, and take over with a fresh, announced startup if the first is destroyed. The coroutine host should be set up once per startup. Games hang their login flow on this signal, so losing or repeating it matters.

The startup signal lives in one place today. Start checks whether mListener is set and, if it is, calls OnSDKInitFinished. Nothing records that the check found nobody, so if the listener is still null at that moment the signal is gone for good. SetListener only stores the reference, and the comment at the top of the class states the consequence openly: SetListener has to be called before Start.

That ordering rule is hard for a caller to honour. The Lua binding also exposes SetListener, and script code probably comes up later than the first scene's components. Even in C#, another component that registers in its own Start depends on which Start Unity happens to run first. Losing the race raises no error; the game simply waits for a callback that never comes.

The opposite fault sits in Awake. It has no condition at all, so every SDKInstance that wakes up creates a new AdapterForAndroid, registers plugins again, and re-initialises config, helpers and statistics. Its Start then announces completion again to the same static listener. All the state involved is static, so two live components are not two SDKs; they are one SDK started twice. Code that reaches the SDK through the static Adapter property would find a different object behind it from one moment to the next.

Awake also calls SDKCoroutine.AutoInit(this) twice in a row with the same argument. I take the second call for a leftover, because nothing between the two changes. If each startup step should happen once, this one should too. It still has to be checked that AutoInit does not need the second call to finish its work, though I would find that surprising.

I treat these as one problem: startup needs an owner, and its completion needs to be remembered until somebody has heard it. Two static fields are enough. mOwner holds the component that ran the startup, and mInitPending says that a finished startup has not yet been announced. RunStartup holds what Awake does now and sets both fields at its very end.

The simplest cure for the late listener would be to call OnSDKInitFinished straight from SetListener. I decide against that because the callback would then run inside the caller's own statement. A caller that registers a listener and sets the payment limit on the next line would have its callback fire between the two. Delivering from Update keeps the signal coming from Unity's loop, as it does from Start today, and lets the registering code finish first. The cost is two owner checks and at most a couple of flag checks per frame.

Start still tries to announce, so a listener registered in time hears the signal at the same point as before. Update makes the same attempt afterwards. Both go through AnnounceInitFinished, which returns unless this component is the owner, the flag is set and a listener exists. It clears the flag before making the call, so a listener that throws is not called again on every later frame.

Take a listener A registered one second after the scene starts. Under the present lines Start sees mListener as null and skips the call, SetListener(A) stores A, and A receives zero calls. Under the new lines Start finds mInitPending true but no listener and leaves the flag alone. SetListener(A) stores A, the owner's next Update finds both, sets the flag to false and calls A once. Every Update after that returns early.

Now take a listener A registered before Start, with component X alive and a second component Y waking later. At present X's Awake and Start give A one call, then Y's Awake replaces the adapter and Y's Start gives A a second. With the change, Y's Awake sees that mOwner is not null and returns, Y's Start fails the owner check, and A stays at one call with the adapter X created.

I consider destroying the extra component and reject it. PluginMessage is an instance method taking a string, which looks like the target of a message sent to a GameObject by name, and such a message could well land on the object carrying the extra component. An idle component that stays in place still forwards to the shared mAdapter, so no message is lost.

An idle component must not stay idle forever, though. If a new scene loads additively and the old one is unloaded afterwards, Y wakes while X is alive and X then disappears, along with the MonoBehaviour that was handed to the coroutine host. Today Y would already have taken that role in its own Awake. So Update also checks for a missing owner and runs the startup on Y, which sets the flag and leads to one announcement for that new startup. Doing this in Update instead of in X's OnDestroy avoids starting things while the application is shutting down.

The plain scene reload keeps its present result. Unity's overloaded comparison treats a destroyed component as equal to null, so when X is gone before its replacement wakes, the replacement's Awake passes the check and starts the SDK as it does now. The comparison has to go through that operator, which it does because mOwner is typed as SDKInstance. A game that keeps X alive across scenes and counts on a repeated OnSDKInitFinished from each scene's extra copy will no longer get it, and that is the intended difference.

Setting mOwner last matters when a startup step throws. If it were set first, a half-started component would block every other one. Set last, a failed Awake leaves the ownership free, and the next component to wake can try again, as it can today. The weak spot is a takeover that throws inside Update, because it would be retried on the next frame. I accept that, since a takeover repeats steps that have already succeeded once in the same process.

Tests should pin down call counts with a recording listener: one call when it is registered before Start, one when it is registered several frames later, and none during SetListener itself. Registering null after Start should leave the signal waiting for the next real listener, while replacing a listener that has already been told should produce nothing new. With two components, the Adapter reference should stay the same while the first lives. Destroying the first should give exactly one further call after the second's next Update.

@@ -1,7 +1,9 @@
 /*
- * Acts as the SDK's Unity component and static facade. Awake sets up the adapter, plugins, stored
- * login, coroutine host, helpers and statistics in that order, and Start then calls the listener's
- * OnSDKInitFinished, so SetListener has to be called before Start to receive it. The static
+ * Acts as the SDK's Unity component and static facade. The first live component owns the startup:
+ * its Awake sets up the adapter, plugins, stored login, coroutine host, helpers and statistics in
+ * that order. The listener's OnSDKInitFinished is then called once per startup, from Start when a
+ * listener is already set and otherwise from the first Update that finds one. Further components
+ * stay idle while the owner lives, and one of them takes over when it is destroyed. The static
  * properties expose shared state: game data that the listener refills on every read, ad and device
  * info cached on first read, and values kept in SDKCookie.
  */
@@ -21,6 +23,16 @@
         private static ISDKAdapter mAdapter = null;
         private static TerminalInfo mTerminal = null;
         private static QKSDKGameData mGameData = new QKSDKGameData();
+
+        /// <summary>
+        /// The component that ran the startup. Compares equal to null once Unity has destroyed it.
+        /// </summary>
+        private static SDKInstance mOwner = null;
+
+        /// <summary>
+        /// True from the end of a startup until a listener has been told about it.
+        /// </summary>
+        private static bool mInitPending = false;
 
         /// <summary>
         /// Returns the same shared object every time, after letting the listener fill it; with no
@@ -127,7 +139,13 @@
         }
 
 
-        // 监听外部回调
+        /// <summary>
+        /// 监听外部回调
+        /// May be called before or after the startup. If the startup has finished and nobody has been
+        /// told yet, the owner's next Update calls OnSDKInitFinished on the listener set here; it is
+        /// never called from inside this method. A listener that replaces one already told does not
+        /// get the call again.
+        /// </summary>
         public static void SetListener(ISDKListener listener) {
             mListener = listener;
         }
@@ -139,7 +157,8 @@
 
 
         /// <summary>
-        /// Depends on mAdapter, which Awake assigns.
+        /// Depends on mAdapter, which RunStartup assigns. An idle component forwards to the same
+        /// shared adapter, so it does not matter which component receives the message.
         /// </summary>
         private void PluginMessage(string msg) {
             Debug.LogFormat("PluginMessage:{0}", msg);
@@ -147,27 +166,67 @@
         }
 
 
+        /// <summary>
+        /// Runs the startup unless another live component already owns it. A destroyed owner counts
+        /// as null here, so the component of a reloaded scene starts the SDK again.
+        /// </summary>
+        void Awake() {
+            if (null != mOwner) {
+                return;
+            }
+            RunStartup();
+        }
+
+
         private void Start() {
-            if (null != mListener) {
-                mListener.OnSDKInitFinished();
-            }
+            AnnounceInitFinished();
+        }
+
+
+        /// <summary>
+        /// Takes over when the owner was destroyed while this component was idle, and delivers the
+        /// init signal to a listener that was set after Start.
+        /// </summary>
+        private void Update() {
+            if (null == mOwner) {
+                RunStartup();
+            }
+            AnnounceInitFinished();
+        }
+
+
+        /// <summary>
+        /// Only the owner announces. The flag is cleared before the call, so a listener that throws
+        /// is not called again on the next frame.
+        /// </summary>
+        private void AnnounceInitFinished() {
+            if (this != mOwner) {
+                return;
+            }
+            if (!mInitPending || null == mListener) {
+                return;
+            }
+            mInitPending = false;
+            mListener.OnSDKInitFinished();
         }
 
         /// <summary>
         /// mAdapter is set first because SDKStatHelper.Init reads Adapter.ChannelName through
         /// GatherData, and SDKCoroutine.AutoInit must come before SDKStatHelper.Init, which starts
-        /// its send coroutine.
-        /// </summary>
-        void Awake() {
+        /// its send coroutine. mOwner and mInitPending are set last, so a startup that throws leaves
+        /// the ownership free for another component and announces nothing.
+        /// </summary>
+        private void RunStartup() {
             mAdapter = new AdapterForAndroid();
             UnityPlugins.Init();
             mAdapter.RegPlugins();
             SDKConfig.AutoInit();
             SDKCoroutine.AutoInit(this);
-            SDKCoroutine.AutoInit(this);
             UserHelper.AutoInit();
             PayHelper.AutoInit();
             SDKStatHelper.Init();
+            mOwner = this;
+            mInitPending = true;
         }
     }
 }
